The step progress page shows an icon and a message for each step, but nothing says how far the whole run has got. The user has to go down the icons and add up the finished ones, and has to do it again when a step changes state. Show an overall count of completed steps out of the five, with a matching visual indicator, starting at zero and kept current as statuses arrive. A step reported again must not count twice, and one that leaves the completed state must stop counting. Make it obvious when all are done. Existing icons, messages and colours stay as they are.

ReportError works on one step at a time. It swaps the image of the chosen picture box according to the status it is given, and for one of those statuses it also sets autoclr. A few lines further down, autoclr makes the message label take the colour from ThemedForm.GetSuccessForeColor. So the method already knows when a step has finished well, but it uses that only to pick a colour and then forgets it. Nothing in these lines adds the steps together, which is why the user has to count icons.

The flag is the right thing to build on. It is the only place here where a status is treated as success, and using it avoids a second opinion on what the status values mean. I do not add another comparison on the status string. I pass autoclr on as it stands, so the total and the success colour always agree about which status counts.

A plain counter that goes up on each success looks simpler, but it is wrong as soon as a step is reported twice. Going down again on any other status is no better, because a step may pass through other states before it ever succeeds. What I need is the latest state of each step, so I keep a list of the picture boxes whose last report was a success. The picture box is a natural key, since ReportError has already chosen it by then. Each report first removes the step from the list and then adds it back only if it is complete. Remove on a list does nothing when the item is absent, so a first report needs no special case.

The position of the call matters. I put it right after the status branches, where an unrecognised status has already left the method through the final return. Such a report changes neither the icon nor the total. The call also comes before any work on the message, so the count follows the icon whatever text arrives with the status. The message label still gets foreClr first and the success colour afterwards, exactly as it does now.

For an example, take a run where three different steps have been reported with the status that sets autoclr. Today three images change, and no figure anywhere says three. With the new code the list holds three entries, the label reads "3 of 5 steps completed" and the bar has the value 3. If one of those three is reported successful again, it is removed and added back, so the figure stays at 3. If it is then reported with one of the other recognised statuses, autoclr is false, the entry goes, and the label falls to "2 of 5 steps completed".

When the fifth step succeeds, the list length equals the bar's Maximum. The label then reads "5 of 5 steps completed" and takes the success colour, the same signal the single messages already use. If a step later drops out of that state, the label returns to foreClr along with the lower count. I set the colour on both branches for that reason, because a label that stayed in the success colour at 4 of 5 would mislead.

For the display I use a label and a standard Windows Forms ProgressBar, both placed in panelControl4 with the other step controls. The label gives the exact figure and the bar can be read at a glance. The total lives in the bar's Maximum, and the helper reads it from there instead of holding a second constant. The initial label text does repeat the 5, so anyone who adds a step has to change that text as well as Maximum. Forgetting Maximum would be worse, because a sixth completed step would give the bar a value above its limit, and the control rejects that.

The panel is 832 by 427. The label sits at 452, 390 and is 188 wide, and the bar runs from 408 to 415, so both fit inside. They are probably clear of the buttons too, but that deserves a look on screen, also at a higher display scaling. The label keeps the control's default font.

Both StepProgressForm constructors need the list before any report arrives, so I initialise it at the field. The signature of ReportError does not change, and the container registration of the class as IPageBuilder2 is unaffected. One thing still has to be checked: if other code in the class puts the step images back for a second run without going through ReportError, the total would keep its old value until each step is reported again.

A test should pin down the zero state before any report, the same step succeeding twice, a completed step moving to another recognised status, and an unrecognised status leaving both the figure and the bar alone. It should also take all five steps to completion, check the text, the bar value and the colour, and then take one step back out and check that the colour reverts.

@@ -51,6 +51,8 @@
 		else if (_type == StringLookup.GetString(-1399810610)) pic.Image = ImageResources7.LoadBitmap24();
 		else return;
 
+		UpdateStepProgress(pic, autoclr);
+
 		lbl.Appearance.ForeColor = foreClr;
 
 		if (_msg != string.Empty)
@@ -60,6 +62,28 @@
 			if (autoclr)
 				lbl.Appearance.ForeColor = ThemedForm.GetSuccessForeColor();
 		}
+	}
+	/// <summary>
+	/// Records the latest state of one step and refreshes the overall progress.
+	/// </summary>
+	void UpdateStepProgress(PictureBox _step, bool _completed)
+	{
+		// a step may be reported several times, only its latest state counts
+		completedSteps.Remove(_step);
+
+		if (_completed)
+			completedSteps.Add(_step);
+
+		int done = completedSteps.Count;
+		int total = progressSteps.Maximum;
+
+		progressSteps.Value = done;
+		lblStepsDone.Text = string.Format("{0} of {1} steps completed", done, total);
+
+		if (done == total)
+			lblStepsDone.Appearance.ForeColor = ThemedForm.GetSuccessForeColor();
+		else
+			lblStepsDone.Appearance.ForeColor = foreClr;
 	}
 	public void SetFlag(string _View, bool _IsNoHistory) { RichLogger.GetTextBox().AppendText(_View + StringLookup.GetString(-1399676686)); RichLogger.GoToLastLine(); }
 	protected override DevExpress.XtraBars.BarManager[] GetBarManagers() { return new DevExpress.XtraBars.BarManager[] { barManager1 }; }
@@ -86,6 +110,8 @@
 		this.lblLogsPath = new DevExpress.XtraEditors.LabelControl();
 		this.RichLogger = new CodeEditorControl();
 		this.panelControl4 = new DevExpress.XtraEditors.PanelControl();
+		this.lblStepsDone = new DevExpress.XtraEditors.LabelControl();
+		this.progressSteps = new System.Windows.Forms.ProgressBar();
 		this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
 		this.lblDownload = new DevExpress.XtraEditors.LabelControl();
 		this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
@@ -183,6 +209,8 @@
 		// panelControl4
 		// 
 		this.panelControl4.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+		this.panelControl4.Controls.Add(this.lblStepsDone);
+		this.panelControl4.Controls.Add(this.progressSteps);
 		this.panelControl4.Controls.Add(this.simpleButton3);
 		this.panelControl4.Controls.Add(this.lblDownload);
 		this.panelControl4.Controls.Add(this.simpleButton1);
@@ -209,6 +237,25 @@
 		this.panelControl4.Name = StringLookup.GetString(-1399741915);
 		this.panelControl4.Size = new System.Drawing.Size(832, 427);
 		this.panelControl4.TabIndex = 1;
+		// 
+		// lblStepsDone
+		// 
+		this.lblStepsDone.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.False;
+		this.lblStepsDone.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+		this.lblStepsDone.Location = new System.Drawing.Point(452, 390);
+		this.lblStepsDone.Name = "lblStepsDone";
+		this.lblStepsDone.Size = new System.Drawing.Size(188, 16);
+		this.lblStepsDone.TabIndex = 29;
+		this.lblStepsDone.Text = "0 of 5 steps completed";
+		// 
+		// progressSteps
+		// 
+		this.progressSteps.Location = new System.Drawing.Point(452, 408);
+		this.progressSteps.Maximum = 5;
+		this.progressSteps.Name = "progressSteps";
+		this.progressSteps.Size = new System.Drawing.Size(188, 7);
+		this.progressSteps.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+		this.progressSteps.TabIndex = 30;
 		// 
 		// simpleButton3
 		// 
@@ -565,4 +612,9 @@
 	DevExpress.XtraEditors.SimpleButton simpleButton1;
 	DevExpress.XtraEditors.LabelControl lblDownload;
 	DevExpress.XtraEditors.SimpleButton simpleButton3;
+	DevExpress.XtraEditors.LabelControl lblStepsDone;
+	System.Windows.Forms.ProgressBar progressSteps;
+
+	// steps whose latest reported state is a success
+	readonly System.Collections.Generic.List<PictureBox> completedSteps = new System.Collections.Generic.List<PictureBox>();
 }
